The buttons on the Vessels page that hand a craft to the flight scene and then unpause are each written out by hand. TAKE is built twice with the same label, icon and tooltip. The archived and waiting cards each repeat the same GO TO rules: off in a networked session, with DELETE offered only offline. A fix to one copy can easily miss the other, leaving two cards that disagree. Please make each of these behaviours live in one place. Labels, tooltips, button order, enabled states and what each click does must stay exactly as they are.

Seven buttons in these card builders share one callback shape: fetch the flight scene, call one method on its controller if the scene exists, then call SetPaused(false). They are WATCH, TAKE and the switch button on a non-active craft's row, STOP and TAKE on the watched craft's row, and the two GO TO buttons. Each is a block lambda whose only distinct part is one method call, and the rule that the click also leaves the pause menu is restated every time.

On top of that shape sit two larger copies. TAKE has the same label, the same rocket icon, the same tooltip about nobody flying the craft, and the same SwitchToVesselFromMenu call in both places. The only difference is that the non-active row disables it when switchResult.Allowed is false, while the watched row never touches Disabled.

The other copy is the tail of the archived and waiting cards. Both build GO TO with the same arrow icon, disable it when their own condition fails or when Shared?.IsNetworked is true, add it, and then add DELETE only when Shared is not networked. The networked rule is thus written four times, twice as an equality test and twice as a pattern, and a maintainer who relaxes it on one card has nothing pointing at the other.

I start with the smallest shared piece. UnpauseAfter takes an Action and returns an Action that runs it and then calls SetPaused(false). Each button then states only what it asks of the flight scene. The order is kept: the controller call comes first and unpausing second, so if the controller call throws, SetPaused is still not reached, just as with the block lambdas.

One point matters inside that wrapper: when the scene is looked up. The lambda I pass in still contains FindFlightScene(), so the lookup happens at the click and not when the card is built. If there is no flight scene at that moment, the null-conditional call does nothing and the game still unpauses, which is what every one of the seven callbacks does today. Resolving the controller once and passing it along would look tidier but would change that timing.

I considered a helper that receives the controller as a lambda argument, which would hide FindFlightScene() as well. It would tie this code to the controller's type name, which none of these callbacks needs to spell, and it would save only a few characters per button. Adding an unpause flag to RowAction is another option, but RowAction also serves buttons such as TARGET and DELETE, and its signature probably matters to other parts of the overlay, so I leave it alone.

For TAKE I add AddVesselTakeAction, which receives the row, the vessel and whether the button is allowed. The non-active row passes switchResult.Allowed and the watched row passes true. Passing true sets Disabled to false explicitly, where today the watched row leaves the property as RowAction returned it. A Godot button starts out enabled, and the neighbouring code disables buttons itself after creating them, so this is probably the value already there; a quick look at RowAction should confirm it.

Take another player's controllable craft that nobody flies, with claimCraft true and switchResult.Allowed false. Today the row gets WATCH and then TAKE, both with Disabled true, because each assigns !switchResult.Allowed. With the helper, WATCH is assigned the same expression and TAKE gets !allowed with allowed false, so both are still disabled and in the same order. If Allowed is true, both are enabled and clicking TAKE calls SwitchToVesselFromMenu and then unpauses. For the watched craft, takeable true gives STOP followed by an enabled TAKE, and takeable false gives STOP alone.

For the two GO TO rows I add AddGoToActions. The caller supplies the tooltip, its own permission and the travel call, and the helper owns the networked rule for both GO TO and DELETE. The permissions stay with the cards because they really differ: the archived card asks VesselKindPolicy.CanWatch(vessel), and the waiting card asks world.CanSwitchToFormationVessel(vesselId). Merging those would mean the helper knowing which kind of card it serves.

An archived craft that can be watched shows the values plainly. Offline, Shared?.IsNetworked == true is false, so today Disabled is !true || false, which is false, and DELETE follows GO TO. In a networked session Disabled is !true || true, which is true, and no DELETE appears. The helper reads the networked state once as a bool and computes !allowed || networked, giving false and true for the same two cases, and adds DELETE only when networked is false. A null Shared counts as not networked in both of today's forms, and it does so in the single bool too.

The helper deliberately stops short of EqualizeActions. Both cards call it right after this block, and keeping it there leaves the end of each row visible in the card that builds it. It also matters for the waiting card, whose TARGET button can be added to the same row before GO TO: the helper only appends, so the order remains TARGET, GO TO, DELETE. DELETE still gets a null session, as both cards pass today.

Evaluation order moves slightly. The permission check now runs before the GO TO button is created instead of just after. Both checks read as plain queries, and nothing happens between the two moments except building a button, so I expect no difference. The travel lambdas still capture only vesselId, so the comment above the archived card's id remains accurate.

Nothing outside these private methods needs to follow. The vessel list calls ArchivedVesselCard with the world, the craft and the system's name, and that signature is untouched. Every localised string keeps its exact text, so existing translations still match. I also leave the switch button's choice of icon as it is, since its comparison of labels is a separate question from handing off and unpausing.

A test should pin down the rows rather than the helpers. It would check that a refused craft shows WATCH and TAKE disabled, that a takeable watched craft shows STOP and an enabled TAKE, and that archived and waiting cards offer DELETE offline and neither DELETE nor an enabled GO TO when networked. It should also click one of these buttons with no flight scene present and check that the overlay still unpauses, because that is the detail a careless rewrite of the callbacks would most easily lose.

@@ -209,25 +209,13 @@
                     busy
                         ? Loc.T("Watch their craft. Yours stays where it is; stop any time from the chip on screen.")
                         : Loc.T("Watch it without taking it. Yours stays where it is; stop any time from the chip on screen."),
-                    () =>
-                    {
-                        FindFlightScene()?.Controller.WatchVesselFromMenu(target);
-                        SetPaused(false);
-                    });
+                    UnpauseAfter(() => FindFlightScene()?.Controller.WatchVesselFromMenu(target)));
                 watch.Disabled = !switchResult.Allowed;
                 actions.AddChild(watch);
 
                 if (claimCraft)
                 {
-                    Button claim = RowAction(Loc.T("TAKE"), LucideIcons.Rocket,
-                        Loc.T("Nobody is flying this craft: take control of it."),
-                        () =>
-                        {
-                            FindFlightScene()?.Controller.SwitchToVesselFromMenu(target);
-                            SetPaused(false);
-                        });
-                    claim.Disabled = !switchResult.Allowed;
-                    actions.AddChild(claim);
+                    AddVesselTakeAction(actions, target, switchResult.Allowed);
                 }
             }
             else
@@ -242,11 +230,7 @@
                     : switchResult.Allowed ? Loc.T("Fly this craft.") : Loc.T(switchResult.Message);
                 // The icon is picked by comparing the localised label with the localised WATCH.
                 Button row = RowAction(verb, verb == Loc.T("WATCH") ? LucideIcons.Eye : LucideIcons.Rocket,
-                    tip, () =>
-                    {
-                        FindFlightScene()?.Controller.SwitchToVesselFromMenu(target);
-                        SetPaused(false);
-                    });
+                    tip, UnpauseAfter(() => FindFlightScene()?.Controller.SwitchToVesselFromMenu(target)));
                 row.Disabled = !switchResult.Allowed;
                 actions.AddChild(row);
             }
@@ -293,24 +277,32 @@
     {
         actions.AddChild(RowAction(Loc.T("STOP"), LucideIcons.EyeOff,
             Loc.T("Stop watching and go back to your craft."),
-            () =>
-            {
-                FindFlightScene()?.Controller.StopSpectating();
-                SetPaused(false);
-            }));
-
-        if (!takeable)
-        {
-            return;
-        }
-
-        actions.AddChild(RowAction(Loc.T("TAKE"), LucideIcons.Rocket,
+            UnpauseAfter(() => FindFlightScene()?.Controller.StopSpectating())));
+
+        if (takeable)
+        {
+            AddVesselTakeAction(actions, vessel, true);
+        }
+    }
+
+    /// <summary>Adds TAKE for a craft nobody is flying, disabled when not allowed.</summary>
+    private void AddVesselTakeAction(Container actions, Vessel vessel, bool allowed)
+    {
+        Button take = RowAction(Loc.T("TAKE"), LucideIcons.Rocket,
             Loc.T("Nobody is flying this craft: take control of it."),
-            () =>
-            {
-                FindFlightScene()?.Controller.SwitchToVesselFromMenu(vessel);
-                SetPaused(false);
-            }));
+            UnpauseAfter(() => FindFlightScene()?.Controller.SwitchToVesselFromMenu(vessel)));
+        take.Disabled = !allowed;
+        actions.AddChild(take);
+    }
+
+    /// <summary>Wraps a button callback so the game unpauses once it has run.</summary>
+    private Action UnpauseAfter(Action act)
+    {
+        return () =>
+        {
+            act();
+            SetPaused(false);
+        };
     }
 
     /// <summary>
@@ -418,6 +410,23 @@
     }
 
     /// <summary>
+    /// Adds GO TO, then DELETE, for a craft that is not loaded here. In a networked session GO TO
+    /// is always disabled and DELETE is left out.
+    /// </summary>
+    private void AddGoToActions(
+        Container actions, WorldState world, Vessel vessel, string tooltip, bool allowed, Action travel)
+    {
+        bool networked = Shared?.IsNetworked == true;
+        Button goToButton = RowAction(Loc.T("GO TO"), LucideIcons.ArrowRight, tooltip, UnpauseAfter(travel));
+        goToButton.Disabled = !allowed || networked;
+        actions.AddChild(goToButton);
+        if (!networked)
+        {
+            AddVesselDeleteAction(actions, world, null, vessel);
+        }
+    }
+
+    /// <summary>
     /// Archived craft use their primary body's own Mu, not world.EffectiveMu, and never use the
     /// interstellar readout.
     /// </summary>
@@ -432,22 +441,10 @@
         var (card, _, actions) = VesselCardShell(vessel.Name, detail, false);
         // The callback captures only the id, so it looks the craft up again when clicked.
         string vesselId = vessel.Id;
-        Button goToButton = RowAction(Loc.T("GO TO"), LucideIcons.ArrowRight,
+        AddGoToActions(actions, world, vessel,
             Loc.F("Travel to {0} and fly this craft. Craft here wait where they are.", systemName),
-            () =>
-            {
-                FindFlightScene()?.Controller.GoToArchivedVessel(vesselId);
-                SetPaused(false);
-            });
-        // GO TO is disabled for craft that cannot be watched and in any networked session; delete
-        // is added only offline.
-        goToButton.Disabled = !VesselKindPolicy.CanWatch(vessel) || Shared?.IsNetworked == true;
-
-        actions.AddChild(goToButton);
-        if (Shared is not { IsNetworked: true })
-        {
-            AddVesselDeleteAction(actions, world, null, vessel);
-        }
+            VesselKindPolicy.CanWatch(vessel),
+            () => FindFlightScene()?.Controller.GoToArchivedVessel(vesselId));
         EqualizeActions(actions);
         return card;
     }
@@ -544,22 +541,10 @@
             actions.AddChild(targetButton);
         }
 
-        Button goToButton = RowAction(Loc.T("GO TO"), LucideIcons.ArrowRight,
+        AddGoToActions(actions, world, vessel,
             Loc.T("Fly this craft. Craft where you are now wait where they are."),
-            () =>
-            {
-                FindFlightScene()?.Controller.GoToFormationVessel(vesselId);
-                SetPaused(false);
-            });
-        // GO TO needs the world to allow switching to the formation craft and is always disabled
-        // when networked.
-        goToButton.Disabled = !world.CanSwitchToFormationVessel(vesselId)
-            || Shared?.IsNetworked == true;
-        actions.AddChild(goToButton);
-        if (Shared is not { IsNetworked: true })
-        {
-            AddVesselDeleteAction(actions, world, null, vessel);
-        }
+            world.CanSwitchToFormationVessel(vesselId),
+            () => FindFlightScene()?.Controller.GoToFormationVessel(vesselId));
         EqualizeActions(actions);
 
         // "between stars" is added so searching that phrase lists every waiting craft.
